When the report handler searches the library directory for an assembly, it accepts any dll whose path merely ends with the requested name. Asking for "Rep" therefore also loads MyRep.dll, and its reporters can turn up among the available reports although nobody asked for them. Whoever creates the handler should be able to ask for whole file name matching, still ignoring letter case, so that only Rep.dll is picked up. This must be opt-in: handlers created as they are today keep the present matching, and a search without an assembly name still loads every dll in either mode.

The directory search decides whether to load a file with one test: f.EndsWith(assemblyName + ".dll", StringComparison.OrdinalIgnoreCase). The string f comes from Directory.GetFiles, so it is a path, and the test only looks at its tail. Nothing checks that the requested name starts at the beginning of the file name. Every file that passes goes straight to ReportLoader.LoadFromFileSystem, and its reporters join the result of the search.

Take a library directory C:\lib that holds Rep.dll and MyRep.dll, and a search for "Rep". Under the present test both C:\lib\Rep.dll and C:\lib\MyRep.dll end with "Rep.dll", so both are loaded. With whole name matching, the file names are compared instead: "Rep.dll" equals "Rep.dll" and is loaded, while "MyRep.dll" does not and is left alone. A file called rep.DLL is still accepted, because I keep the comparison ordinal and case-insensitive.

The extra assembly is more than wasted work. What the search returns probably ends up in AvailableReports, and the execution configuration handler calls CreateReport on every entry of that collection. A reporter that came in only because its file name has the same ending could therefore produce a report that the configuration never requested. Loading an assembly is also hard to undo within a running process, so the place to stop it is before LoadFromFileSystem, not by filtering afterwards.

I do not want to simply tighten the test for everybody. An installation may rely on the suffix behaviour, for instance by configuring a short name while the files carry a prefix, and such a setup would silently lose its reporters. So this becomes an option that is off by default. The existing two-argument constructor stays with the same signature and passes false on to a new three-argument one. The code that creates the handler with a path and the GAC flag compiles as before and gets the same matching.

I prefer a constructor argument to a freely settable property because AvailableReports belongs to the handler and is filled as it works. If the mode could change halfway, the collection could hold entries found under the loose rule next to ones found under the strict rule, and nobody could tell them apart. MatchWholeFileName is therefore readable from outside but only set inside the class, and the constructor assigns it first thing. The option concerns the directory search only, so I say in its documentation that it has no effect on reporters loaded from the GAC.

The empty assembly name needs care. Today it turns the test into "ends with .dll", which accepts every dll, and LoadAllReporterFromPath most likely depends on exactly that. A naive whole name comparison would look for a file called just ".dll" and find nothing. The new check therefore uses the suffix test whenever the option is off or the name is empty, and compares whole names only in the remaining case. I use string.IsNullOrEmpty there, since a null name concatenates to ".dll" today and should go on meaning the same thing.

Two limits are worth knowing. The strict mode compares file names, not versions, so Rep.dll in two different subfolders is still loaded from both; choosing between them is a separate question. And an assembly name that contains a folder part, such as Pdf\Rep, can match the end of a path today but can never equal a bare file name, so it finds nothing in the strict mode. That seems right for an option that promises whole file names. I move the decision into a small method of its own, IsReporterFile, so the loop stays readable and the rule about empty names sits next to the comparison it protects.

A test should use a temporary directory with Rep.dll and MyRep.dll, one of them in a subfolder, and pin down that a handler from the old constructor loads both for "Rep", that a strict one loads only Rep.dll, that "REP" gives the same result as "Rep", and that LoadAllReporterFromPath returns the reporters of both files in either mode.

@@ -29,8 +29,21 @@
         #region Constructors
 
         public ReportHandler(string reporterDllDirectory, bool useGac)
+            : this(reporterDllDirectory, useGac, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler and selects how the directory search compares file names
+        /// </summary>
+        /// <param name="reporterDllDirectory">Library directory</param>
+        /// <param name="useGac">True to load reporters from the GAC</param>
+        /// <param name="matchWholeFileName">See <see cref="MatchWholeFileName"/></param>
+        public ReportHandler(string reporterDllDirectory, bool useGac, bool matchWholeFileName)
             : base(reporterDllDirectory, useGac)
         {
+            MatchWholeFileName = matchWholeFileName;
+
             // This is always a List, because LoadReporterFromAssemblyFullName casts the property
             // back to List to append; assigning another collection type would break that cast.
             AvailableReports = new List<ReportingAssembly>();
@@ -43,6 +56,12 @@
 
         private ReportLoader ReportLoader { get; set; }
         public IEnumerable<ReportingAssembly> AvailableReports { get; private set; }
+
+        /// <summary>
+        /// True if the directory search accepts only files named exactly like the assembly, false if
+        /// a matching ending is enough. Has no effect on reporters loaded from the GAC.
+        /// </summary>
+        public bool MatchWholeFileName { get; private set; }
         #endregion
 
         #region Methods
@@ -55,7 +74,7 @@
         }
 
         /// <summary>
-        /// Iterates through the directory and loads all the dll containing the assembly name specified
+        /// Iterates through the directory and loads all the dll that IsReporterFile accepts for the assembly name
         /// </summary>
         /// <param name="info">File Path</param>
         /// <param name="assemblyName">Assembly name to be loaded</param>
@@ -75,13 +94,29 @@
             var files = Directory.GetFiles(info);
             foreach (string f in files)
             {
-                // This is a suffix match: with assemblyName "Rep", both Rep.dll and MyRep.dll
-                // load, and an empty assemblyName loads every .dll file.
-                if (f.EndsWith(assemblyName + ".dll", StringComparison.OrdinalIgnoreCase))
+                if (IsReporterFile(f, assemblyName))
                     Assemblies.AddRange(ReportLoader.LoadFromFileSystem(f));
             }
 
             return Assemblies;
+        }
+
+        /// <summary>
+        /// Decides whether a file found by the directory search belongs to the assembly name
+        /// </summary>
+        /// <param name="file">File Path</param>
+        /// <param name="assemblyName">Assembly name to be loaded</param>
+        /// <returns>True if the file has to be loaded</returns>
+        private bool IsReporterFile(string file, string assemblyName)
+        {
+            string fileName = assemblyName + ".dll";
+
+            // This is a suffix match: with assemblyName "Rep", both Rep.dll and MyRep.dll are
+            // accepted. An empty assemblyName accepts every .dll file, whatever the option says.
+            if (!MatchWholeFileName || string.IsNullOrEmpty(assemblyName))
+                return file.EndsWith(fileName, StringComparison.OrdinalIgnoreCase);
+
+            return string.Equals(Path.GetFileName(file), fileName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
